The lobby home panel always opens on the notice tab. A scene cannot choose another starting tab, and a player who comes back to the lobby loses the tab they were using. If the notice tab is already on in the scene, no content is built at all.

Let each scene choose its starting tab, and let it opt in to reopening the tab the player last viewed during the current run of the game. The starting tab's content must appear even when that tab already starts on. Scenes that set neither option should still start on notice.

Registration currently finishes with `notice.isOn = true`, and that single line is the entire starting policy. It runs after the listeners are attached, so the notice handler builds the first dialog. Nothing on the component lets a scene ask for a different tab, and nothing remembers which tab was showing, so every new registration goes back to notice whatever the player was doing before.

The same line has a second weakness, which its own comment admits. Toggle raises `onValueChanged` only on a real change, so if `notice` is already on when registration runs, the assignment does nothing and no panel is built. That is bearable while the start is fixed and the scene can be arranged around it. Once any of eight toggles can be the starting one, it becomes a trap, because a designer who picks a starting tab is quite likely to tick that toggle in the scene as well.

I want two settings on the component. `startPanel` is a reference to one of the existing toggles, and `reopenLastPanel` is a flag that is off by default. A scene saved before these fields exist has no value for them, so it gets an empty reference and false, which leads back to notice. Existing scenes therefore need no change to keep their starting tab.

For `startPanel` I considered an enum or a prefab path. A path would let the content and the highlighted tab disagree, and an enum would be a second list of names to keep in step with the toggle fields. A Toggle reference uses what the component already has, and selecting it goes through the same handler as a click. Its drawback is that any Toggle in the scene can be assigned, including one that opens no panel. `findStartPanel` therefore accepts it only if it is among the eight and otherwise uses `notice`; an empty field takes the same route.

The remembered tab cannot be a Toggle reference. The lobby objects are probably destroyed and created again between visits, and a stored reference would then point at a dead object. I keep a position in a fixed list of the eight toggles instead, in a static field so that it outlives the mediator. `NO_PANEL`, which is -1, stands for nothing shown yet. Because the number only has meaning against that list, the order lives in one method, `getPanelToggles`, with a comment saying so. The value is never written to disk, so reordering the list in a later build can do no harm.

To record the position I attach one more listener to each toggle in a loop, rather than putting a line into each of the eight handlers. The delegate needs its own copy of the loop index, otherwise all eight would share one variable and store its final value. The recording listener is added after the building one, and UnityEvent calls listeners in the order they were added. If a dialog fails to load and the handler throws, the recorder is not reached, so the lobby does not reopen on a panel that could not be built.

For a toggle that already starts on, `showPanel` calls `onValueChanged.Invoke(true)`; otherwise it sets `isOn`. Either way the event is raised once by this code, so one dialog is built rather than two. Turning the toggle off and on again would also raise the event, but a toggle group may refuse to switch off its only active member, which makes that route unreliable. Raising the event also reaches any other listener attached to that toggle, which is what a real selection does.

Take a scene where `rank` is the last tab viewed and `reopenLastPanel` is ticked. Under the present lines the next registration sets `notice.isOn` and the player sees notices. Under the new ones the recorder has stored 4, since the list runs task, notice, friend, history, rank, and `findStartPanel` returns the new mediator's `rank` toggle. With the flag off, the stored 4 is ignored and `startPanel` or notice decides.

Now take a scene with neither option set and `notice` already ticked. Today the assignment changes nothing and the container stays as the scene left it. With the new lines `panel.isOn` is true, the event is raised with true, and the notice dialog is built. This is the one visible difference for a scene that opts into nothing. It also means that anything placed by hand in the container is cleared first, since the header comment says `createPrefab` clears it.

One case depends on scene setup. If the scene ticks `notice` but starts on `mail`, switching `mail` on should switch `notice` off only if the two share a toggle group. They probably do, as the tabs replace each other's content, but it is worth checking in the scene. The dialog itself would be the right one in either case, because handlers act only when a toggle turns on.

The memory lasts for one run of the game. If a second player logs in without a restart, their lobby may open on the tab the previous player left, when the flag is set. That reveals nothing beyond a tab choice and seems acceptable for an opt-in setting. I would rather not tie this mediator to login events for it.

A test should pin down that an unset component selects notice, that a valid `startPanel` wins over notice, and that a foreign toggle falls back to notice. It should also show that a starting toggle which is already on builds exactly one dialog, and that a second registration with `reopenLastPanel` returns to the last tab. Since `lastPanel` is static, such cases have to allow for a value left by an earlier one. The header comment needs to change too, because it names notice as the fixed starting content.

@@ -1,8 +1,9 @@
 /*
  * Shows the lobby home panel, where eight toggles each replace container's content with one dialog
  * prefab. Every toggle acts only when it turns on, and all of them go through createPrefab, which
- * clears container, instantiates the prefab and fits it. The notice panel is selected at the end
- * of registration as the starting content, and no notifications are handled.
+ * clears container, instantiates the prefab and fits it. The starting panel is selected at the end
+ * of registration: the one last viewed if reopenLastPanel is set, else startPanel, else notice. No
+ * notifications are handled.
  */
 using System.Collections.Generic;
 using com.avalon.utils;
@@ -14,6 +15,12 @@
 {
     public class LobbyProfileMediator : AvalonAppMediator
     {
+        private const int NO_PANEL = -1;
+
+        // Position in getPanelToggles of the panel viewed last, or NO_PANEL before the first one. It
+        // is static so that it outlives this mediator and its toggles.
+        private static int lastPanel = NO_PANEL;
+
         public Toggle task;
         public Toggle notice;
         public Toggle friend;
@@ -23,6 +30,14 @@
         public Toggle sign;
         public Toggle mail;
         public GameObject container;
+
+        // The toggle selected when the lobby opens. If it is empty, or is not one of the eight
+        // toggles above, notice is selected.
+        public Toggle startPanel;
+
+        // When set, the lobby opens on the panel last viewed in this run of the game, and
+        // startPanel only decides while none has been viewed.
+        public bool reopenLastPanel;
 
         public override void OnRegister()
         {
@@ -83,14 +98,37 @@
                     createPrefab("Prefabs/lobby/mail/mailDialog");
                 }
             });
-            // This runs after the listeners are added, so the notice handler builds its panel.
-            // Toggle raises onValueChanged only when the value changes, so if notice already
-            // starts on, nothing is built here.
-            notice.isOn = true;
+            List<Toggle> panels = getPanelToggles();
+            rememberPanels(panels);
+            // This runs after the listeners are added, so the toggle's own handler builds its panel.
+            showPanel(findStartPanel(panels));
         }
 
         protected override void registerNotificationHandler(Dictionary<string, handler> handlers)
         {
+        }
+
+        private Toggle findStartPanel(List<Toggle> panels)
+        {
+            if (reopenLastPanel && lastPanel != NO_PANEL)
+            {
+                return panels[lastPanel];
+            }
+            return panels.Contains(startPanel) ? startPanel : notice;
+        }
+
+        private void showPanel(Toggle panel)
+        {
+            if (panel.isOn)
+            {
+                // Toggle raises onValueChanged only when the value changes, so for a toggle that
+                // already starts on the event is raised here.
+                panel.onValueChanged.Invoke(true);
+            }
+            else
+            {
+                panel.isOn = true;
+            }
         }
 
         /// <summary>
@@ -113,5 +151,27 @@
             // panel, at depth 0.
             rectTransform.localPosition = Vector2.zero;
         }
+
+        // lastPanel is a position in this list, so the order must be the same on every call.
+        private List<Toggle> getPanelToggles()
+        {
+            return new List<Toggle> { task, notice, friend, history, rank, guide, sign, mail };
+        }
+
+        private void rememberPanels(List<Toggle> panels)
+        {
+            for (int i = 0; i < panels.Count; i++)
+            {
+                // Each delegate needs its own copy, because i is shared by all passes.
+                int index = i;
+                panels[i].onValueChanged.AddListener(delegate(bool val)
+                {
+                    if (val)
+                    {
+                        lastPanel = index;
+                    }
+                });
+            }
+        }
     }
 }
